The converters behind the asset metadata tree treat "no item" as a real item. When WPF passes its unset or disconnected marker instead of a track, the expansion rule answers that the node should be expanded, as it also does for a null item. The subtitle and general object converters try to build rows from the marker. The expansion rule also throws if it gets fewer values than it reads. A missing item, whichever form it takes, should never expand and should produce no rows, and a short set of values should not throw. Real items must behave as they do now.

The expansion converter reads its inputs by position: the item from `values[0]`, the asset from `values[1]`, and, for XML nodes, the `TreeViewItem` from `values[2]`. Of the first two, only the asset is checked. The cast to `Asset` turns anything that is not an asset into null, and null means nothing expands. The item has no such check, and neither does the array length.

That matters because a multi-value converter does not always receive real data. When a child binding cannot produce a value, WPF hands the converter `DependencyProperty.UnsetValue`. When an item container is taken out of the tree, its data context is replaced by `BindingOperations.DisconnectedSource`, and a binding straight to the data context can pass that object on. Both are ordinary non-null objects, so a null check does not catch them.

Take the input `{ DependencyProperty.UnsetValue, asset, treeViewItem }` with a valid asset. The asset check passes, the marker is none of the types the rule tests for, and control reaches the final `return true`. A node with no item is told to expand. A null item ends the same way, since `is` never matches null. With the new lines the item is read as null and the converter returns false straight after reading it, which agrees with how a missing asset is already treated.

The subtitle converter has a related gap. It deliberately accepts any non-null object, so `{ BindingOperations.DisconnectedSource }` passes its `subtitle == null` test and goes into `ConvertObjectToObjectDisplayCollection`. What comes back is probably an empty collection or meaningless rows, depending on how that method inspects the object; neither describes a subtitle. Under the new lines the marker becomes null before the test, so the result is null, the same answer a null subtitle gets today. The single-value object converter has the same null-only guard, and it now returns null for the markers too.

The array length is the other half. If the expansion converter receives only an item and an asset and the item is an `XElement`, reading `values[2]` throws `IndexOutOfRangeException`. A missing `TreeViewItem` already has a meaning there, because the parent search runs only when `parentItem` is not null. Reading the absent value as null therefore skips the search, and the node has no ancestor that asks for expansion. An array with fewer than two values has no asset, so it returns false instead of throwing.

I considered testing for the two markers inline in each converter. That repeats the same pair of comparisons in three places, and the disconnected one is easy to forget. Narrowing the subtitle converter to `Asset.Subtitle` with a cast would also reject the markers, but its comment says it accepts any non-null object, and a narrower type might drop something that is bound to it today. A small internal helper that recognises a missing value, plus an array read built on it, fixes the cause and leaves accepted types alone.

Returning `Binding.DoNothing` from the expansion rule is another possibility, since it would leave the node's state untouched. I prefer false. The method already returns a plain bool when the asset is absent, and a missing item is the same kind of answer. Once a real item arrives, the binding supplies new values and the rule runs again, so an early false should not stick.

The comparisons use reference equality, because each marker is a single shared object and its identity is what counts. `BindingOperations` is already in use here, so no new import is needed. `DisconnectedSource` does require .NET Framework 4.5 or later; the project probably targets that, but it is worth confirming before building. The helper can stay internal, since only the converters in this assembly need it.

The visible differences are confined to missing input. Null and marker items now give false from the expansion rule, markers give null from the two row converters, and short arrays no longer throw. A real item still goes through the same type tests and reaches the same final `return true` when none of them match. The comment above that return should now speak of real items, because a missing one no longer gets that far.

Tests can call the converters directly. For the expansion rule I would pin false for a null item, for `UnsetValue` and for `DisconnectedSource`, each with a valid asset, then true for the asset itself as the item. An `XElement` with only two values should return false without an exception, and so should an empty array. For both row converters, null and each marker should return null, while an ordinary object should still produce a list.

@@ -56,12 +56,15 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] is the item, values[1] the owning asset and values[2] the TreeViewItem
-            // used for XML nodes. Without an asset, nothing expands.
-            var asset = values[1] as Asset;
+            // used for XML nodes. Without an asset or an item, nothing expands.
+            var asset = AssetMetadataBindingValue.GetOrNull(values, 1) as Asset;
             if (asset == null) return false;
 
             //the item to check "isExpanded".
-            var item = values[0];
+            var item = AssetMetadataBindingValue.GetOrNull(values, 0);
+            // Without this check a missing item would match no type below and start expanded.
+            if (item == null) return false;
+
             // Only the first two tracks of each kind expand: index 0 and 1 pass, while index 2 and
             // higher return false. An item missing from its list has index -1 and so expands.
             int showCount = 2;
@@ -95,7 +98,8 @@
                 // An XML node expands only when FindParent, starting from the TreeViewItem in
                 // values[2], finds a TreeViewItem whose ExpandAllWhenPopulatingChildren attached
                 // value is true.
-                var parentItem = values[2] as TreeViewItem;
+                // A missing values[2] is read as null, which skips the search.
+                var parentItem = AssetMetadataBindingValue.GetOrNull(values, 2) as TreeViewItem;
   
                 if (parentItem != null)
                 {
@@ -152,7 +156,7 @@
                 return false;
             }
 
-            // Anything not matched above, such as the asset node itself, starts expanded.
+            // Any real item not matched above, such as the asset node itself, starts expanded.
             return true;
         }
 
@@ -164,6 +168,36 @@
     }
 
 
+
+    /// <summary>
+    /// Reads the values WPF passes to the converters in this window. WPF marks a missing value with
+    /// special non-null objects, which a plain null check lets through.
+    /// </summary>
+    internal static class AssetMetadataBindingValue
+    {
+        /// <summary>
+        /// True for null and for the marker objects WPF uses when there is no real value.
+        /// </summary>
+        public static bool IsMissing(object value)
+        {
+            if (value == null) return true;
+            // Passed to a multi-value converter when a child binding cannot produce a value.
+            if (object.ReferenceEquals(value, DependencyProperty.UnsetValue)) return true;
+            // Replaces the DataContext of an item container that was removed from the tree.
+            if (object.ReferenceEquals(value, BindingOperations.DisconnectedSource)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns values[index], or null when the array is too short or the value is missing.
+        /// </summary>
+        public static object GetOrNull(object[] values, int index)
+        {
+            if (values == null || index >= values.Length) return null;
+            var value = values[index];
+            return IsMissing(value) ? null : value;
+        }
+    }
 
     public class VideoTrackObjectDisplayConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -310,7 +344,8 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null) return null;
+            // The WPF markers for a missing value have no rows to show, the same as null.
+            if (AssetMetadataBindingValue.IsMissing(value)) return null;
             var ods = ObjectDisplayCollection_FromObjectConverter.ConvertObjectToObjectDisplayCollection(value);
 
             List<object> retOds = new List<object>();
@@ -373,9 +408,9 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Accepts any non-null object in values[0] and reads no validate flag.
-            if (values.IsNullOrEmpty()) return null;
-            var subtitle = values[0];
+            // Accepts any real object in values[0] and reads no validate flag. An empty array and
+            // the WPF markers for a missing value are read as null.
+            var subtitle = AssetMetadataBindingValue.GetOrNull(values, 0);
             if (subtitle == null) return null;
 
             var ods = ObjectDisplayCollection_FromObjectConverter.ConvertObjectToObjectDisplayCollection(subtitle);
